A ranking-event entry that is already on screen does not properly follow a replaced event outline. The old countdown keeps running next to the new one, so the remaining time and the status can switch back and forth between two outlines. The choice of point bar or victory count, and the count itself, also stay as they were. Separately, a finished event keeps whatever remaining time was last shown. When the outline is replaced, everything drawn from it should update together with one countdown, and a finished event should show no remaining time.

I start with what happens when the model raises a change for its outline. The handler reaches the "EventOutline" case and calls SetEventOutline, and all that method does is register a one-second interval whose callback holds the outline it was given. Nothing stops the interval registered for the previous outline. The comment there already says that each call registers a new interval with the captured outline, so the second countdown follows directly from how the method is written.

The effect is more than wasted work, because each callback runs UpdateRemainderTime, and that method writes both the remaining-time text and, through SetStatus, the status. Two callbacks with different outlines therefore compete for the same two labels. Whichever runs last in a given second wins, and the loser tries again a second later.

Take an entry bound to an outline that is open, which is then replaced by one that is closed. Under the present lines the first callback still sees an open outline, so it writes that outline's remaining time, and if _eventStatus is closed it puts the open status back. The second callback sees a closed outline, skips the remaining-time text and sets closed again. The status label flips both ways every second, and the remaining time goes on counting for an event the entry no longer shows.

There is a second gap in the same case. SetType chooses between the point group and the time-attack group and fills in the victory count, but it is only reached through SetBindingThis when a whole model is bound. If a time-attack outline goes from VictoryCount 3 to 4 with a last required threshold of 10, the text is still formatted from 3 and 10 afterwards. An outline whose record is of the other kind leaves the wrong group on screen altogether.

The cause is that the timer owns a copy of the outline while the model owns the current one. I want the timer to belong to the binding and to ask the model for its outline on every tick. The bound model is already passed into SetBindingThis and captured there for the rank button, so the timer can be started in the same place with the same lifetime, and replacing the outline then needs no new timer at all.

I also consider keeping the interval per outline and disposing of the earlier one when a new outline arrives. That needs a handle to the running interval, and the present call ignores whatever AddIntervalUpdateForDataContext returns, so I would be guessing at its result. Storing the current outline in a field is another option, but that is just one more copy to keep in step with the model. Reading it through the model is the smallest arrangement that cannot go stale.

With the timer tied to the binding, SetEventOutline takes on a clearer job: it responds to a replacement. It runs SetType again and calls UpdateRemainderTime once straight away, so the entry does not show the previous event until the next tick. In the time-attack example the text is now formatted from 4 and 10 as soon as the notice arrives. In the open-to-closed example the status moves to closed once and stays there, because no callback still holds the open outline.

SetType currently reads value.EventOutline once for the record and again for the thresholds. Since it now exists partly to handle replacement, I read the outline once into a local, so the count and the threshold it is shown against always come from the same object. I keep the Last() call as it is. It still throws on an empty threshold list, as it does today, and deciding what to show in that case is a separate question.

The remaining-time line needs a decision of its own for closed events. Today UpdateRemainderTime simply skips the write when the outline is closed, so the label keeps its previous text. After a replacement, or when the view is bound to a different event that is already finished, that text belongs to something else. Emptying the label for a closed outline settles this without having to know how the entry got there. It does mean that an event which closes while on screen also loses its last countdown value, which is right, since there is no time left to report.

The full binding sequence is written out twice in OnStart, once for a replaced context and once for a context already set at start. Both copies would need the same change to the outline step, so I bring them together in one method that both paths call. The order stays the same: binding first, with the layout and the countdown, then period, status, image, rank, progress, record and markers. A null context still returns early and leaves the entry as it is.

The redundant null checks go at the same time. Inside the binding sequence the model has already been checked, so the fallbacks to default values can never be used. In the property handler they can be reached, but they would push a default outline, period or image id into the setters, and that does not describe any real event. I check once at the top and ignore a notice that arrives with no model. This is a small change in behaviour, though a notice without a model is probably rare, if it happens at all.

Other property notices behave as before. Period, status, rank, progress and the rest each refresh only their own part, "EventId" is still matched without changing anything, and unknown names are still ignored. I do not make the outline case refresh the period or the rank, because those have their own cases in the same switch and the model probably raises them itself. The outline notice covers only what the view reads directly from the outline.

I keep the last argument of AddIntervalUpdateForDataContext and the one-second span exactly as they are now. The name suggests the interval ends when the data context changes, and the present code already relies on that when a view is given a new model, so I rely on it in the same way. It is still worth checking that the helper really does clear its intervals then, because the guarantee of one countdown across contexts depends on it.

A test should bind a model, replace its outline twice and let a few ticks pass, then check that the status and the remaining time match only the last outline throughout. It should also check that the victory count moves from 3 to 4 on the notice alone, that a point outline replaced by a time-attack one swaps the visible group, and that a closed outline gives an empty remaining-time label both on first binding and after a replacement. Binding a null context after a real one should leave the labels unchanged.

@@ -2,11 +2,13 @@
  * Displays one ranking-event entry: banner and icon images, period, status, a live remaining-time
  * line, rank, and either a point progress bar or a time-attack victory count. At start it
  * subscribes to data-context replacement, which rebinds everything, and to property-change
- * notifications, which refresh only the named property. It then applies the current view model
+ * notifications, which refresh only what the named property feeds. A replaced outline refreshes the
+ * record layout, the victory count and the countdown together. It then applies the current view model
  * once if there is one. The rank button fetches ranking data through the model and opens it as a
  * modal dialog, and the content button re-emits its click with this view. _eventStatus records the
  * last status shown so the per-second timer can replace the status text when the outline's status
- * moves on.
+ * moves on. Each data context has one such timer, which reads the outline from the model on every
+ * tick and so follows a replaced outline.
  */
 using System;
 using System.Linq;
@@ -74,69 +76,49 @@
 
 		/// <summary>
 		/// Runs once, from StartInternal. A replaced context that is null returns early, so the
-		/// view keeps its previous content. The final block applies a context that was already set
+		/// view keeps its previous content. The final call applies a context that was already set
 		/// when this runs.
 		/// </summary>
 		private void OnStart()
 		{
 			DataContextChanged
-				.Subscribe(dc =>
-				{
-								if (ViewModel == null){return;}
-			                	// Binding runs before the setters, so the record-type layout
-			                	// (point bar or time-attack count) is chosen first.
-			                	// SetProgressValue then writes the same slider value that SetType
-			                	// already set.
-			                	SetBindingThis(ViewModel);
-
-			                		SetEventOutline(ViewModel == null ? default(RankingEventOutline) : ViewModel.EventOutline);
-
-			                	SetPeriod(ViewModel == null ? default(Period) : ViewModel.Period);
-
-			                	SetStatus(ViewModel == null ? default(EventStatus) : ViewModel.Status);
-
-			                	SetImageId(ViewModel == null ? default(int) : ViewModel.ImageId);
-
-			                	SetRank(ViewModel == null ? default(int?) : ViewModel.Rank);
-
-			                	SetProgressValue(ViewModel == null ? default(float) : ViewModel.ProgressValue);
-
-			                	SetRecord(ViewModel == null ? default(string) : ViewModel.Record);
-
-			                	SetEventPointMarkerContentModels(ViewModel == null ? default(EventPointMarkerViewModel[]) : ViewModel.EventPointMarkerContentModels);
-
-				});
+				.Subscribe(dc => BindViewModel());
 
 			SourcePropertyChangedEvent
 				.Subscribe(value =>
 				{
-							// Only the named property is refreshed. "EventId" is matched but
+							// A notification without a model has nothing to show.
+							var viewModel = ViewModel;
+							if (viewModel == null){return;}
+
+							// Only what the named property feeds is refreshed. "EventOutline"
+							// covers everything read from the outline. "EventId" is matched but
 							// changes nothing on screen, and any other name is ignored.
 							switch (value.EventArgs.PropertyName)
 							{
 					case "EventOutline":
-						SetEventOutline(ViewModel == null ? default(RankingEventOutline) : ViewModel.EventOutline);
+						SetEventOutline(viewModel);
 						break;
 					case "Period":
-						SetPeriod(ViewModel == null ? default(Period) : ViewModel.Period);
+						SetPeriod(viewModel.Period);
 						break;
 					case "Status":
-						SetStatus(ViewModel == null ? default(EventStatus) : ViewModel.Status);
+						SetStatus(viewModel.Status);
 						break;
 					case "ImageId":
-						SetImageId(ViewModel == null ? default(int) : ViewModel.ImageId);
+						SetImageId(viewModel.ImageId);
 						break;
 					case "Rank":
-						SetRank(ViewModel == null ? default(int?) : ViewModel.Rank);
+						SetRank(viewModel.Rank);
 						break;
 					case "ProgressValue":
-						SetProgressValue(ViewModel == null ? default(float) : ViewModel.ProgressValue);
+						SetProgressValue(viewModel.ProgressValue);
 						break;
 					case "Record":
-						SetRecord(ViewModel == null ? default(string) : ViewModel.Record);
+						SetRecord(viewModel.Record);
 						break;
 					case "EventPointMarkerContentModels":
-						SetEventPointMarkerContentModels(ViewModel == null ? default(EventPointMarkerViewModel[]) : ViewModel.EventPointMarkerContentModels);
+						SetEventPointMarkerContentModels(viewModel.EventPointMarkerContentModels);
 						break;
 					case "EventId":
 						break;
@@ -144,35 +126,32 @@
 				});
 
 
-			if (ViewModel != null)
-			{
-						SetBindingThis(ViewModel);
-
-
-						SetEventOutline(ViewModel == null ? default(RankingEventOutline) : ViewModel.EventOutline);
-
-
-						SetPeriod(ViewModel == null ? default(Period) : ViewModel.Period);
-
-
-						SetStatus(ViewModel == null ? default(EventStatus) : ViewModel.Status);
-
-
-						SetImageId(ViewModel == null ? default(int) : ViewModel.ImageId);
-
-
-						SetRank(ViewModel == null ? default(int?) : ViewModel.Rank);
-
-
-						SetProgressValue(ViewModel == null ? default(float) : ViewModel.ProgressValue);
-
-
-						SetRecord(ViewModel == null ? default(string) : ViewModel.Record);
-
-
-						SetEventPointMarkerContentModels(ViewModel == null ? default(EventPointMarkerViewModel[]) : ViewModel.EventPointMarkerContentModels);
-
-			}
+			BindViewModel();
+		}
+
+		/// <summary>
+		/// Applies the whole current view model. Without one it returns early and the view keeps
+		/// what it shows.
+		/// </summary>
+		private void BindViewModel()
+		{
+			var viewModel = ViewModel;
+			if (viewModel == null)
+				return;
+
+			// Binding runs before the setters, so the record-type layout (point bar or time-attack
+			// count) is chosen first and the countdown is started. Both read the outline from the
+			// model, so the outline needs no step of its own here. SetProgressValue then writes
+			// the same slider value that SetType already set for a point event.
+			SetBindingThis(viewModel);
+
+			SetPeriod(viewModel.Period);
+			SetStatus(viewModel.Status);
+			SetImageId(viewModel.ImageId);
+			SetRank(viewModel.Rank);
+			SetProgressValue(viewModel.ProgressValue);
+			SetRecord(viewModel.Record);
+			SetEventPointMarkerContentModels(viewModel.EventPointMarkerContentModels);
 		}
 
 		protected override void StartInternal()
@@ -200,13 +179,19 @@
 			DataContextDisposables.Add(_rankButton.Click.Subscribe(() => ShowRankingDialogAsync(value).FireAndForget()));
 
 			SetType(value);
+			StartRemainderTimer(value);
 		}
 		
+		/// <summary>
+		/// Lays the entry out for the record type of the model's outline. Runs when a model is
+		/// bound and again whenever its outline is replaced.
+		/// </summary>
 		private void SetType(EventContentModel value)
 		{
 			// The Discriminator of the outline's record decides which group is visible. Any other
 			// discriminator leaves both groups as they were.
-			var type = value.EventOutline.Record;
+			var outline = value.EventOutline;
+			var type = outline.Record;
 
 			switch (type.Discriminator)
 			{
@@ -221,19 +206,31 @@
 					// The count is shown against the final required threshold. For example,
 					// VictoryCount 3 with RequiredPoints ending in 10 fills the localized format
 					// with 3 and 10. Last() throws if RequiredPoints is empty.
-					_timeAttackCountValueText.text = string.Format(Loc.TermDefinition_EventContent.TimeAttackProgressFormat, record.VictoryCount, value.EventOutline.RequiredPoints.Last());
+					_timeAttackCountValueText.text = string.Format(Loc.TermDefinition_EventContent.TimeAttackProgressFormat, record.VictoryCount, outline.RequiredPoints.Last());
 					_timeAttackGroup.SetActive(true);
 					break;	
 			}
 		}
 
-		private void SetEventOutline(RankingEventOutline value)
-		{
-			// Refreshes the countdown every second for the current data context. Each call
-			// registers a new interval with the captured outline.
+		/// <summary>
+		/// Starts the countdown of a newly bound model. Called once per binding. The outline is
+		/// read from the model on every tick, so a replaced outline needs no further timer.
+		/// </summary>
+		private void StartRemainderTimer(EventContentModel value)
+		{
 			AddIntervalUpdateForDataContext(() => {
-				UpdateRemainderTime(value);
+				UpdateRemainderTime(value.EventOutline);
 			}, TimeSpan.FromSeconds(1), true);
+		}
+
+		/// <summary>
+		/// Shows a replaced outline of the model that is already bound. The running timer picks the
+		/// new outline up by itself. The direct call only spares the wait for its next tick.
+		/// </summary>
+		private void SetEventOutline(EventContentModel value)
+		{
+			SetType(value);
+			UpdateRemainderTime(value.EventOutline);
 		}
 		
 		private void SetPeriod(Period value)
@@ -292,9 +289,12 @@
 				
 		private void UpdateRemainderTime(RankingEventOutline outline)
 		{
-			// Once the event is closed the reminder text is no longer rewritten, so it keeps its
-			// last value. The status check below runs whether the event is closed or not.
-			if (outline.EventStatus != EventStatus.Closed)
+			// A closed event has no time left, so its reminder text is emptied. Otherwise the time
+			// of an earlier outline could stay on screen. The status check below runs whether the
+			// event is closed or not.
+			if (outline.EventStatus == EventStatus.Closed)
+				_reminderText.text = string.Empty;
+			else
 				_reminderText.text = string.Format(Loc.TermDefinition_EventContent.EventStatusFormat, outline.EventStatus.Format(), outline.GetAvailableRemainderTime().Format());
 			if (_eventStatus != outline.EventStatus)
 				SetStatus(outline.EventStatus);
